The tests show that two name-only entries differing only in case count as one ambiguous name. Nothing shows that a single such entry actually links, or that a name never crosses backends. The refused-file cases also leave out a profile with no id at all. Cases are wanted that pin these down, so changes to name matching or validation cannot slip through.

The second fact builds a SettingsTransfer whose entries "wg-old" named "HOME" and "wg-older" named "home" both point at Home. Its comment says that two file entries with one name are ambiguous, and it expects matched 0 and skipped 4. That only shows the negative side. It implies that names are compared without regard to case, because "HOME" and "home" are treated as one name. But no case shows the positive side. The first fact links by name only through the exact spelling "Home". So a change that made name comparison case-sensitive would still pass everything here: the ambiguous pair would simply stop matching for another reason, and the counts would stay (0, 4).

I want a fact with one name-only entry, "wg-old" named "HOME" on Backend.WireGuard, applied to [Office, Home]. Under the current lines nothing asserts what this gives. The intended answer, matched 1 and skipped 0, follows from how the ambiguity is described. It should then also hold that Home's options in the result have mode Routing.Full and that only one profile was written, so Office is untouched.

The same fact should cover the backend side. The existing case skips an entry carrying Office's id under Backend.OpenVpn, so for ids a backend mismatch blocks the link. Name matching is probably held to the same rule. I pin that with an entry "ras-old" named "Home" on Backend.Windows, which should give (0, 1) and empty profiles. If Apply turns out to link names across backends, this assertion is the place that says so. I reuse `transfer with { Profiles = ... }` the way the existing fact does, and I pass a fresh Preferences each time so the first result cannot leak into the second.

For Read, the theory refuses a blank id " " but not a profile with no "id" property. A missing id deserializes differently from a blank one, most likely to null, and a validator that only trims and checks for empty strings could miss null or throw something other than InvalidDataException. I add {"version":1,"profiles":[{"backend":"Windows","options":{}}]} as a sixth inline case. The summary lists each refused file, so it has to mention a missing id or it becomes incomplete.

I rule out touching SettingsTransfer itself. This work only sharpens the specification around behaviour the existing tests already imply. No check is loosened: the existing counts, the throws for two entries reaching Home and for a gateway on Home, and the untouched current preferences all stay. The new fact builds TransferProfile and Options the same way the neighbouring tests do, with Options.Parse(Routing.Full, "", "", ""), so it needs no new imports.

@@ -63,14 +63,33 @@
         Assert.Empty(current.Profiles);
     }
 
+    [Fact]
+    public void ApplyLinksAUniqueNameWithoutRegardToCaseButOnlyWithinItsBackend()
+    {
+        var options = Options.Parse(Routing.Full, "", "", "");
+        // A single name-only entry "HOME" differs from Home only in case and still links to it.
+        var transfer = new SettingsTransfer(1, true, false, [new TransferProfile("wg-old", "HOME", Backend.WireGuard, options)]);
+        var applied = transfer.Apply(new Preferences(), [Office, Home], out var matched, out var skipped);
+        Assert.Equal((1, 0), (matched, skipped));
+        Assert.Single(applied.Profiles);
+        Assert.Equal(Routing.Full, applied.Profiles[Home.Id].Mode);
+
+        // The same name under another backend does not reach Home, so the entry is skipped.
+        var windows = transfer with { Profiles = [new TransferProfile("ras-old", "Home", Backend.Windows, options)] };
+        applied = windows.Apply(new Preferences(), [Office, Home], out matched, out skipped);
+        Assert.Equal((0, 1), (matched, skipped));
+        Assert.Empty(applied.Profiles);
+    }
+
     /// <summary>
-    /// Each file must be refused: an unknown version, a missing profile list, a blank id, backend 7
-    /// and mode 9.
+    /// Each file must be refused: an unknown version, a missing profile list, a blank id, a missing
+    /// id, backend 7 and mode 9.
     /// </summary>
     [Theory]
     [InlineData("""{"version":2,"profiles":[]}""")]
     [InlineData("""{"version":1}""")]
     [InlineData("""{"version":1,"profiles":[{"id":" ","backend":"Windows","options":{}}]}""")]
+    [InlineData("""{"version":1,"profiles":[{"backend":"Windows","options":{}}]}""")]
     [InlineData("""{"version":1,"profiles":[{"id":"a","backend":7,"options":{}}]}""")]
     [InlineData("""{"version":1,"profiles":[{"id":"a","backend":"Windows","options":{"mode":9}}]}""")]
     public void ReadRefusesUnknownFiles(string json)
